The linear STEM autofocus wrapper only hands out its measured defocus points at the moment a point arrives. Anyone who starts listening halfway through a run sees nothing until the next point. Anyone who looks after the last point gets nothing at all, because the wrapper offers no way to ask for the series. We want the series of the current or most recent run to be readable at any time, safely while a run is in progress, and empty again once a new run is started. Existing measurement notifications must keep arriving as they do today.

The wrapper learns about measurements in one place, the handler for the inner task's per-point event. That handler ignores the single point it receives, copies the inner task's CurrentMeasurements with ToList, and raises MeasurementUpdated with the copy. Nothing is kept. The copy is created as an argument to a null-conditional Invoke, so with no subscriber it is not even made. The series therefore exists for outside code only during the event.

That is awkward for anything that does not listen from the first point. Suppose a run yields points A, B and C, and a chart attaches after C. Today it receives nothing, since no further event comes, and the inner task that still has the points is a private field. If it attaches after B instead, it stays blank until C arrives and then suddenly receives all three. The data is there in both cases, but the wrapper has no member that returns it.

I want a readable CurrentMeasurements on the wrapper, named after the inner member it reflects. AutoFunctionStrategyStem already casts its autofocus task to this concrete class, so a public member here is within reach of the code that most likely needs it, and the IControllableTask interface does not have to grow. TacFactory builds the wrapper from a StemAutoFocusLinearTask, and that construction is unaffected.

The obvious short version is a property that returns the inner CurrentMeasurements.ToList() on demand. I do not want that. The caller would probably be on a different thread from the one adding points, and enumerating an ordinary list while it is being added to can throw. The handler runs when the inner task raises its event, which is a moment at which the code already copies the list today. So I take the copy there, keep it, and let readers work only from the kept one. They never touch the inner task's live list.

The kept list is never modified once stored; each new point replaces it with a fresh list. That makes a lock unnecessary: a reader picks up one reference and copies from a list that no longer changes. The field has to be volatile so that a reader on another thread sees the newest reference. Readers get their own copy, and event subscribers also get a list separate from the kept one, because both are handed a mutable List and someone sorting or trimming it must not damage what the next reader sees. The points themselves are still shared, just as they are in the event today.

Starting a run has to empty the series, otherwise a reader who asks before the first new point would take the previous run's points for the new one. The order matters: the reset must come before the call to the inner Execute. If that call only returns when the run is over, resetting afterwards would wipe the finished series; if it returns at once, resetting afterwards could wipe the first point. Resetting first is right in both cases. The cost is that a start that fails leaves the series empty, which I accept, since the caller did ask for a new run. Stop leaves the series alone, so the points measured before an abort remain readable.

With the A, B, C run, the property gives a count of 0 right after Execute is entered, 1 after A and 3 after C, and still 3 when the late chart asks. On a second Execute it drops back to 0, and the first event of that run replaces it with whatever the inner list holds then, presumably one point. Subscribers see the same sequence of lists as before, with the same sender.

Two smaller effects follow. The copy is now made for every point even when nobody subscribes, which is negligible for the handful of points I expect in a focus series. The snapshot is also stored before the event is raised, so a subscriber reading the property inside its handler finds the series it was just given, not the one before. I keep the property out of the CallFunc helper: it reads the wrapper's own field and not the microscope side, and it may be polled.

A test should pin down that the property is empty before any run, that it holds all points after the last event with no subscriber attached, that altering a returned list or an event's list does not change the next read, and that Execute empties it before the inner task starts. A late event from a run that is still winding down could briefly bring old points back after a restart; the next event replaces them, so I leave that case alone.

@@ -2,8 +2,9 @@
  * Adapts a linear STEM autofocus task to IControllableTask. Its parameter object and its Execute
  * and Stop calls go through the AbstractionBase helpers under the member's name. Status and image
  * events are forwarded with the inner task as sender. Each per-point measurement event is turned
- * into a full snapshot of the measurement list. Pause and Resume are not supported, and IsPausable
- * reports false.
+ * into a full snapshot of the measurement list. The newest snapshot is also kept, so the series can
+ * be read through CurrentMeasurements between two events or after the run has ended. Execute empties
+ * it. Pause and Resume are not supported, and IsPausable reports false.
  */
 using System.Collections.Generic;
 using Rendario.Applications.AutoFunctions.BusinessLogic.Tasks;
@@ -19,6 +20,10 @@
     {
         private readonly StemAutoFocusLinearTask stemAutoFocusLinearTask;
 
+        // The newest snapshot of the series. A stored list is never modified, only replaced as a
+        // whole, so readers on other threads need no lock.
+        private volatile List<DefocusPoint> latestMeasurements = new List<DefocusPoint>();
+
         public event EventHandler<EventArgs<TaskExecutionStatus>> ExecutionStatusChange;
         public event EventHandler<CommunicateImageEventArgs> NewAutoFocusImageAvailable;
         public event EventHandler<EventArgs<List<DefocusPoint>>> MeasurementUpdated;
@@ -29,6 +34,17 @@
         public TaskExecutionStatus ExecutionStatus => stemAutoFocusLinearTask.ExecutionStatus;
         public bool IsPausable => false;
 
+        /// <summary>
+        /// The points measured so far in the current run, or those of the most recent run when none
+        /// is active. Empty before the first run and from the start of a run until its first point.
+        /// </summary>
+        /// <remarks>
+        /// Can be read from any thread while a run is in progress. Each read returns a new list that
+        /// belongs to the caller. This is answered from the snapshot kept here, not by the inner
+        /// task, so it does not go through CallFunc.
+        /// </remarks>
+        public List<DefocusPoint> CurrentMeasurements => latestMeasurements.ToList();
+
         public LoggingStemAutoFocusLinearTask(StemAutoFocusLinearTask stemAutoFocusLinearTask)
         {
             this.stemAutoFocusLinearTask = stemAutoFocusLinearTask;
@@ -37,7 +53,12 @@
             stemAutoFocusLinearTask.MeasurementUpdated += StemAutoFocusLinearTask_MeasurementUpdated;
         }
 
-        public void Execute() => CallAction(nameof(Execute), stemAutoFocusLinearTask.Execute);
+        public void Execute()
+        {
+            // Emptied before the inner task starts: afterwards could discard points of the new run.
+            latestMeasurements = new List<DefocusPoint>();
+            CallAction(nameof(Execute), stemAutoFocusLinearTask.Execute);
+        }
 
         public void Stop() => CallAction(nameof(Stop), stemAutoFocusLinearTask.Stop);
 
@@ -61,10 +82,17 @@
 
         private void StemAutoFocusLinearTask_MeasurementUpdated(object sender, EventArgs<DefocusPoint> e)
         {
-            // The single DefocusPoint in e is ignored. Instead, CurrentMeasurements is copied with
-            // ToList, so subscribers get the whole series as it stands at that moment, in a list
-            // whose membership later updates do not change.
-            MeasurementUpdated?.Invoke(sender, new EventArgs<List<DefocusPoint>>(stemAutoFocusLinearTask.CurrentMeasurements.ToList()));
+            // The single DefocusPoint in e is ignored. Instead, the inner task's CurrentMeasurements
+            // is copied with ToList, which gives the whole series as it stands at that moment, in a
+            // list whose membership later updates do not change.
+            List<DefocusPoint> snapshot = stemAutoFocusLinearTask.CurrentMeasurements.ToList();
+
+            // Stored before the event is raised, so that a subscriber reading CurrentMeasurements
+            // in its handler finds the series it is being told about.
+            latestMeasurements = snapshot;
+
+            // Subscribers get a list of their own, because they are free to modify it.
+            MeasurementUpdated?.Invoke(sender, new EventArgs<List<DefocusPoint>>(snapshot.ToList()));
         }
 
         private void StemAutoFocusLinearTask_NewImageAvailable(object sender, CommunicateImageEventArgs e)
